Adding or changing a payroll tax is not safe when the save fails partway. If a new tax's links to its pay items cannot be written, the tax itself stays stored, and adding it again creates a second tax with the same name. If a change fails at that point, links that existed before are gone. A failed add should leave no tax behind and leave the caller's model with the ID it came with. A new tax must never reuse a stored name, whatever ID its model carries. A failed link write during a change must keep all earlier links. A pay item listed twice should be linked once.

I start with Add, because that is where the damage becomes permanent. It assigns defaults, validates, puts a fresh GUID on model.PayItemID, writes the PRPayItem row, closes the recordset and only then calls WriteAppliedEarnings. Nothing ties the two writes together. When WriteAppliedEarnings throws, the exception reaches the caller while the item row is already stored, with some of its links or none. The caller is told that the save failed, yet the tax exists.

The second attempt makes it worse. The name lookup in Validate selects rows with the same Name whose ItemID differs from model.PayItemID. After the failed first attempt, model.PayItemID holds the GUID of exactly the row left behind, so the lookup skips the one row it ought to find. Validation passes, Add draws another GUID, and a second row with the same name goes in. The existing summary on Add even states the cause: the duplicate check excludes whatever PayItemID the caller left on the model.

Take a tax named City Tax, added with two wage items, where the second link insert fails. Today the first call stores a row under an ID I call G1, with one link, and throws. The model now carries G1. The second call looks for City Tax where ItemID is not G1, finds nothing, and stores G2. There are now two City Tax rows, and the first has an incomplete set of links. With the new lines, the first call removes the link and the row for G1, gives the model its earlier ID back and rethrows the same exception. The second call starts clean and ends with one row and two links.

The same hole opens without any failure. If a caller takes a model of a stored item, leaves its ID in place and passes it to Add, the lookup excludes that stored item and its name is accepted again. An item being added has no stored row of its own, so there is nothing it should be allowed to exclude. I therefore let Validate take the ID to exclude as an argument. Modify passes model.PayItemID, which keeps an unchanged name from clashing with itself. Add passes the freshly drawn GUID, which matches no stored row.

Drawing the GUID before validation is a small reordering that buys this cheaply. I considered passing an empty ID from Add instead, but that would lean on no row ever having an empty ItemID, while a new GUID needs no such assumption. The order of defaults, then validation, then writing stays as it is, and a model that fails validation still keeps the PayItemID it came with, because the assignment happens only after Validate returns.

For the cleanup in Add, I wrap everything from opening the recordset to writing the links. If the row itself fails to store, the two deletes find nothing and do no harm, and the model still gets its old ID back. That restoration matters beyond tidiness: the tax item view model calls both Add and Modify with the same TaxItem, and it probably chooses between them by some state of its own that may include the ID. I have not confirmed that, but a model that claims an ID with no row behind it is wrong in any case.

The cleanup can fail too, most plausibly because the connection has gone. I swallow that second error deliberately, since the first one explains what happened and is the one the caller must receive. In that case the row for G1 does remain. The next Add then validates with its own new GUID as the excluded ID, finds City Tax under G1 and throws ESCRecordAlreadyExistsException. That is not a perfect recovery, but it is an honest refusal and not a silent duplicate.

Now the change path. WriteAppliedEarnings begins by deleting every PRPayItemApply row of the item and then inserts one row per AppliesTo entry. Any failure after that first statement can lose links. Suppose a tax is linked to A and B, and the caller saves it with A, B and C, where the insert for C fails. Today A and B are deleted, written again, and C throws, which happens to end well. If the insert for A is the one that fails, for instance because the connection drops right after the delete, the tax is left with no links at all.

Instead I compare the stored links with the wanted ones. The recordset that today is opened only for AddNew can first be read to its end to collect the ApplyItemID values, and then serve for the inserts. In the example, A and B are already stored, so they are never touched, and only C is inserted. If that insert fails, A and B are still there. Rows that AppliesTo no longer names are deleted only once all inserts have gone through, so saving the same tax with only B and C inserts C first and removes A last.

One alternative is to remember the old links, keep the delete-everything approach, and write the old ones back on failure. It needs a working connection at precisely the moment when that is least certain, whereas inserting first needs no recovery step. A database transaction around the whole save would be broader still, but these lines show no transaction handling on Conn. Because it is a shared connection, I would have to check how other users of it behave before starting one here. The comparison fixes the actual loss with the calls already in use.

It does not make a change fully atomic, and I want the comments to say no more than is true. If an insert fails midway, the old links all stand, and new ones inserted before the failure stand too. The item's own fields have probably been updated by then, since the summary on Modify puts the link work last. Calling Modify again with the same list converges, because links that made it in are recognised as stored and skipped.

Comparing IDs in memory introduces a trap. If the database treats two spellings of a GUID that differ only in case as equal, and my comparison does not, I would insert the new spelling and then delete the old one with a condition that matches both, losing the link. So both sets compare without regard to case. Duplicates need a decision as well: today a pay item listed twice in AppliesTo is inserted twice, or fails if the table forbids it. With a set of wanted IDs, the second mention is skipped, which is the sensible meaning of a link.

The rest of the contract holds. AppliesTo is still the full list, so an empty one still removes every link: nothing is wanted, and every stored row is deleted at the end. For a new item the stored set is empty, and each distinct entry is inserted. Add and Modify keep their signatures, so the view model's calls compile unchanged; only the private Validate gains a parameter. The summaries on these methods and the opening comment describe the old deletion order or the old name check, so they have to change with the code.

Tests should pin down the failures first. Force a link insert to fail during Add, then assert that no item row and no link row remains, that the model has its former PayItemID, that the original exception arrives, and that a repeated Add yields one row. Add a model carrying a stored item's ID and name, and expect ESCRecordAlreadyExistsException. Fail an insert during Modify and assert that the previous links survive. Finally, cover the plain cases: swapping A for C, clearing the list, saving an unchanged name, and listing one pay item twice.

@@ -3,7 +3,8 @@
  * PRPayItemApply rows that link a tax to the pay items it applies to. Add and Modify share one
  * path. AssignDefaultValues fills and normalises fields from the reporting type, and Validate
  * rejects incomplete or duplicate-named items. WriteValues then copies the model onto the open
- * row, and WriteAppliedEarnings rewrites the link rows afterwards. Load and List rebuild models
+ * row, and WriteAppliedEarnings brings the link rows into line with the model afterwards. An Add
+ * that fails on the way takes its new rows out again. Load and List rebuild models
  * through FillModelFromRecordset, which reads back the columns WriteValues stores. All SQL runs on
  * the shared Conn connection from the base class, and Delete refuses to remove items that link
  * rows or ledger entries still refer to.
@@ -19,35 +20,58 @@
     public class PayrollTaxController : SQLControllerBase
     {
         /// <summary>
-        /// Defaults and validation run before the new GUID is assigned, so the duplicate-name check
-        /// in Validate excludes whatever PayItemID the caller left on the model. The link rows are
-        /// written only after the item row itself has been saved.
+        /// The new GUID is drawn before validation and handed to Validate as the item's own ID. No
+        /// stored row carries it, so the name must be unused by any stored item, whatever PayItemID
+        /// the caller left on the model. The link rows are written only after the item row itself
+        /// has been saved. If either write fails, the new rows are removed again and the model gets
+        /// the caller's PayItemID back.
         /// </summary>
         public static void Add(PayrollTaxModel model)
         {
+            string newID = Guid.NewGuid().ToString();
             AssignDefaultValues(model);
-            Validate(model);
-            model.PayItemID = Guid.NewGuid().ToString();
-            Recordset rs = new Recordset();
-            // The query matches a freshly generated ID, so it returns an empty keyset recordset
-            // whose only use is to give AddNew the table's columns and an updatable cursor.
-            rs.Open("SELECT * FROM [PRPayItem] WHERE [ItemID] = '" + model.PayItemID + "'", Conn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, -1);
-            rs.AddNew();
-            WriteValues(rs, model);
-            rs.Update();
-            rs.Close();
-            WriteAppliedEarnings(model);
+            Validate(model, newID);
+            string callerID = model.PayItemID;
+            model.PayItemID = newID;
+            try
+            {
+                Recordset rs = new Recordset();
+                // The query matches a freshly generated ID, so it returns an empty keyset recordset
+                // whose only use is to give AddNew the table's columns and an updatable cursor.
+                rs.Open("SELECT * FROM [PRPayItem] WHERE [ItemID] = '" + model.PayItemID + "'", Conn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, -1);
+                rs.AddNew();
+                WriteValues(rs, model);
+                rs.Update();
+                rs.Close();
+                WriteAppliedEarnings(model);
+            }
+            catch
+            {
+                model.PayItemID = callerID;
+                try
+                {
+                    Conn.Execute("DELETE FROM PRPayItemApply WHERE ItemID = '" + Conn.SQLStr(newID) + "'");
+                    Conn.Execute("DELETE FROM PRPayItem WHERE ItemID = '" + Conn.SQLStr(newID) + "'");
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the save is the one the caller needs, so a failed
+                    // cleanup must not replace it. A row left behind still blocks its name.
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Updates the row whose ItemID equals model.PayItemID, with the same defaulting and
-        /// validation as Add. The link rows are then deleted and rewritten from AppliesTo, so the
-        /// caller must supply the full list of applied items, not only the changes.
+        /// validation as Add. The link rows are then brought into line with AppliesTo, and links it
+        /// does not name are deleted, so the caller must supply the full list of applied items, not
+        /// only the changes.
         /// </summary>
         public static void Modify(PayrollTaxModel model)
         {
             AssignDefaultValues(model);
-            Validate(model);
+            Validate(model, model.PayItemID);
             try
             {
                 Recordset rs = new Recordset();
@@ -185,9 +209,10 @@
         /// <summary>
         /// Checks run in the order below and throw ESCValidationException at the first failure, so
         /// the user sees one message at a time. The name lookup comes last, so the database is
-        /// queried only after all field checks have passed.
-        /// </summary>
-        private static void Validate(PayrollTaxModel model)
+        /// queried only after all field checks have passed. ownID is the ID the item is stored under
+        /// or is about to be stored under, and only that row may already hold the name.
+        /// </summary>
+        private static void Validate(PayrollTaxModel model, string ownID)
         {
             if (String.IsNullOrEmpty(model.PayItemName))
                 throw new ESCValidationException("You must provide a name");
@@ -216,11 +241,11 @@
                 if (String.IsNullOrEmpty(model.CompanyAccountID))
                     throw new ESCValidationException("You must select a company expense account");
             }
-            // Looks for another item with the same name, excluding this item's own ID so that
-            // saving an unchanged name in Modify does not clash with itself. Any match raises
+            // Looks for another item with the same name, excluding ownID so that saving an
+            // unchanged name in Modify does not clash with itself. Any match raises
             // ESCRecordAlreadyExistsException.
             Recordset rs = new Recordset();
-            rs.Open("SELECT [Name] FROM [PRPayItem] WHERE [Name] = '" + Conn.SQLStr(model.PayItemName) + "' and [ItemID] <> '" + Conn.SQLStr(model.PayItemID) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
+            rs.Open("SELECT [Name] FROM [PRPayItem] WHERE [Name] = '" + Conn.SQLStr(model.PayItemName) + "' and [ItemID] <> '" + Conn.SQLStr(ownID) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
             if (!rs.EOF)
             {
                 rs.Close();
@@ -326,24 +351,40 @@
         }
 
         /// <summary>
-        /// Replaces all links for this item. Existing PRPayItemApply rows are deleted, then one row
-        /// is inserted per AppliesTo entry, pairing this ItemID with the linked item's PayItemID.
-        /// An empty AppliesTo leaves the item with no links. The select after the delete returns no
-        /// rows and is opened only so that AddNew can be called.
+        /// Brings the PRPayItemApply rows of this item into line with AppliesTo. Missing links are
+        /// inserted first, pairing this ItemID with the linked item's PayItemID. Links AppliesTo no
+        /// longer names are deleted only after every insert has succeeded, so a failed insert
+        /// leaves all links that were stored before. An item named twice is inserted once, and an
+        /// empty AppliesTo leaves the item with no links.
         /// </summary>
         private static void WriteAppliedEarnings(PayrollTaxModel model)
         {
-            Conn.Execute("DELETE FROM PRPayItemApply WHERE ItemID = '" + Conn.SQLStr(model.PayItemID) + "'");
+            // IDs that differ only in case count as the same item. Otherwise the delete below
+            // could also match a link that has just been inserted.
+            HashSet<string> stored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Recordset rs = new Recordset();
             rs.Open("SELECT * FROM PRPayItemApply WHERE ItemID = '" + Conn.SQLStr(model.PayItemID) + "'", Conn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, -1);
+            while (!rs.EOF)
+            {
+                stored.Add((string)rs.Fields["ApplyItemID"].Value);
+                rs.MoveNext();
+            }
             foreach (PayrollEarningModel pi in model.AppliesTo)
             {
+                if (!wanted.Add(pi.PayItemID) || stored.Contains(pi.PayItemID))
+                    continue;
                 rs.AddNew();
                 rs.Fields["ItemID"].Value = model.PayItemID;
                 rs.Fields["ApplyItemID"].Value = pi.PayItemID;
                 rs.Update();
             }
             rs.Close();
+            foreach (string applyID in stored)
+            {
+                if (!wanted.Contains(applyID))
+                    Conn.Execute("DELETE FROM PRPayItemApply WHERE ItemID = '" + Conn.SQLStr(model.PayItemID) + "' and ApplyItemID = '" + Conn.SQLStr(applyID) + "'");
+            }
         }
 
         /// <summary>
